Long attachment names get cut off in the leave request's attachment list. Each row gives the file name a line of its own with a fixed height of 35 above the buttons. A name that wraps past that height is clipped at the bottom, and there is no way to read the rest. Meanwhile the button grid keeps a wide empty column on the left, so every row takes two lines of height for one line of content. Each attachment should sit on a single line, with its name beside the buttons. A name that does not fit should stay recognisable, keeping its extension, and the user should be able to read the full name without leaving the list.

Today each row is a vertical StackLayout with two children. The first is a horizontal StackLayout holding the file name label. The second is a three-column grid for the buttons. The label has HeightRequest 35 and the default line break mode, so a long name wraps. Whatever wraps beyond 35 units is clipped, and the tail of the name is usually where the extension and the distinguishing part are. The label also calls Grid.SetColumn with column 0, but its parent is a StackLayout, so that call does nothing. The grid comment says column 0 holds nothing and exists only to push the buttons to the right.

So the row spends a full line on the name and leaves a 2-star column empty below it. Both problems have one fix: put the label into that empty column 0. The row collapses to a single grid line. The name gets the 2-star share of the width, and the View, Delete and Recover buttons keep columns 1 and 2 exactly as they are now. The Grid.SetColumn call that is dead today becomes the line that places the label. The fileNameLayout and itemLayout StackLayouts have no job left, so the cell's View becomes the grid itself. The grid keeps its zero padding and its bottom margin of 5, so rows stay separated as before.

On one line the name needs a truncation rule. Plain wrapping would make rows grow, and tail truncation would hide the extension. I want MiddleTruncation. A name like "medical_certificate_from_clinic_2019.pdf" that does not fit then keeps its start and its ".pdf" with an ellipsis between, so two similar attachments can usually still be told apart. The label drops the fixed HeightRequest, keeps VerticalTextAlignment Center and gains VerticalOptions Center. That way it lines up with the buttons, which are 35 high and set the row height when the name fits.

Truncation alone still leaves part of the name unreadable. I add a TapGestureRecognizer on the label that toggles between MiddleTruncation and WordWrap. A first tap shows the whole name wrapped. A second tap folds it back. This keeps the list compact by default and costs nothing for short names, since their text looks the same in either mode. I considered a second, hidden full-name label, or always wrapping. The first doubles the bindings for little gain. The second brings back tall rows, which this change is meant to remove.

When the name wraps, the row must grow. A ListView does not re-measure a cell by itself, so after toggling I call ForceUpdateSize on the ViewCell. That only has an effect if the page's list allows uneven row heights, which is probably already the case given that rows today are taller than a default row. This still has to be checked on the page. If it is not set, the tap still switches modes, but the expanded text is clipped to the row, which is no worse than today. The cell is needed inside the tap handler, so its creation moves to the top of LoadDataTemplate and is handed to the helper together with the label.

Cells may be recycled if the list uses a recycling caching strategy. An expanded label could then carry its state over to another attachment. To avoid that, the helper resets the label to MiddleTruncation whenever its BindingContext changes. Each newly bound item therefore starts collapsed. With the default retaining strategy the handler simply runs once per cell and changes nothing visible.

The buttons are created with VerticalOptions End. In the old two-line layout that pinned them to the bottom of their own grid row. In a single row that can grow when the name is expanded, End would push them to the bottom edge while the label sits in the middle. I change them to Center, so that in an expanded row the buttons stay level with the middle of the name. When the name fits on one line, the row is 35 high and the buttons fill it either way, so nothing visibly moves.

Spacing also changes. The outer StackLayout used Spacing 5 between the name and the buttons. Now the neighbours are columns, so I give the grid a ColumnSpacing of 5 to keep the same gap between the name and the View button. Without it the grid would fall back to its default column spacing, which is not what the row used before.

The button wiring stays unchanged: the style keys, the translated texts, the "." command parameter, and the handlers on root. Delete and Recover still share column 2 with visibility driven by IsDeleted. The header comment has to change, though. It describes the file name as sitting above the grid, and that will no longer be true. The grid comment about column 0 holding nothing also becomes false, so both comments are rewritten to describe the name sitting beside the buttons.

Take a short name such as "leave.pdf". Today it renders in its own 35-high line, with the buttons on a second line below, offset right past an empty column. With the new layout it renders on one line in column 0, with View and Delete to its right. Tapping it switches to WordWrap, which looks identical. Now take a long name such as "annual_leave_supporting_document_signed_by_manager_scan.jpeg". Today it wraps, and anything past 35 units of height is lost, typically including ".jpeg". With the new layout it shows as its opening characters, an ellipsis and the closing characters ending in ".jpeg". One tap shows it in full over several lines, and the row grows if the list permits.

Callers are unaffected. The page constructors used from the employee request screens do not touch this template, and the only contract the template has with the page is still the three click handlers and root being set first. Nothing bound changes either: the label still binds FileName, and the buttons still bind IsDeleted and the item.

A test, or a manual check on a device, should pin down four things. A row holds a single grid with the label in column 0 and the buttons in columns 1 and 2. A long name is middle-truncated and keeps its extension. One tap wraps it and a second tap restores truncation. Rebinding a recycled cell to a new item resets it to truncated. It is also worth checking that Delete and Recover still swap correctly in column 2 when IsDeleted flips.

@@ -1,6 +1,7 @@
 /*
- * Builds the list cell for each attachment on the leave request page in code: a row with the bound
- * file name above a grid of View, Delete and Recover buttons. Every button passes its row's item
+ * Builds the list cell for each attachment on the leave request page in code: a single grid row with
+ * the bound file name beside View, Delete and Recover buttons. Long names are middle-truncated so the
+ * extension stays visible, and tapping the name toggles the full wrapped text. Every button passes its row's item
  * as the command parameter and raises a handler on the page held in root, so root must be set
  * before LoadDataTemplate runs. Delete and Recover share column 2, and their visibility both
  * depend on IsDeleted, with Delete's going through InverseBooleanConverter.
@@ -18,33 +19,30 @@
 
 			internal object LoadDataTemplate()
 			{
+				var cell = new ViewCell();
+
 				var fileNameLabel = new Label();
 				Grid.SetColumn(fileNameLabel, 0);
 				fileNameLabel.VerticalTextAlignment = TextAlignment.Center;
-				fileNameLabel.HeightRequest = 35;
+				fileNameLabel.VerticalOptions = LayoutOptions.Center;
+				fileNameLabel.HorizontalOptions = LayoutOptions.FillAndExpand;
+				fileNameLabel.LineBreakMode = LineBreakMode.MiddleTruncation;
 				fileNameLabel.SetBinding(Label.TextProperty, "FileName");
-
-				var fileNameLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
-				fileNameLayout.Children.Add(fileNameLabel);
-
-				var itemLayout = new StackLayout
-				{
-					Padding = new Thickness(0),
-					Spacing = 5,
-					HorizontalOptions = LayoutOptions.FillAndExpand
-				};
-				itemLayout.Children.Add(fileNameLayout);
+				AddExpandOnTap(fileNameLabel, cell);
 
 				var buttonGrid = new Grid
 				{
 					Padding = new Thickness(0),
-					Margin = new Thickness(0, 0, 0, 5)
+					Margin = new Thickness(0, 0, 0, 5),
+					ColumnSpacing = 5
 				};
 				// Star widths split the grid 2:1:1, so 400 units gives 200, 100 and 100; column 0
-				// holds nothing and keeps the buttons at the right.
+				// holds the file name to the left of the buttons.
 				buttonGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
 				buttonGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 				buttonGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+
+				buttonGrid.Children.Add(fileNameLabel);
 
 				var viewButton = CreateActionButton(1, "PrimaryActionButtonStyleNoRadius", "View", root.ViewAttachment_Clicked);
 				buttonGrid.Children.Add(viewButton);
@@ -57,10 +55,7 @@
 				recoverButton.SetBinding(VisualElement.IsVisibleProperty, "IsDeleted");
 				buttonGrid.Children.Add(recoverButton);
 
-				itemLayout.Children.Add(buttonGrid);
-
-				var cell = new ViewCell();
-				cell.View = itemLayout;
+				cell.View = buttonGrid;
 				return cell;
 			}
 
@@ -72,7 +67,8 @@
 				button.SetBinding(Xamarin.Forms.Button.TextProperty, Translate(textKey));
 				button.CornerRadius = 0;
 				button.HorizontalOptions = LayoutOptions.End;
-				button.VerticalOptions = LayoutOptions.End;
+				// Centred so the buttons stay level with the name when it is expanded over several lines.
+				button.VerticalOptions = LayoutOptions.Center;
 				button.HeightRequest = 35;
 				button.WidthRequest = 90;
 				button.TextColor = Color.White;
@@ -81,6 +77,25 @@
 				button.SetBinding(Xamarin.Forms.Button.CommandParameterProperty, ".");
 				button.Clicked += clicked;
 				return button;
+			}
+
+			private static void AddExpandOnTap(Label label, ViewCell cell)
+			{
+				var tap = new TapGestureRecognizer();
+				tap.Tapped += (sender, e) =>
+				{
+					// A truncated name opens to its full wrapped text and a wrapped one folds back,
+					// so long names can be read without leaving the list.
+					label.LineBreakMode = label.LineBreakMode == LineBreakMode.WordWrap
+						? LineBreakMode.MiddleTruncation
+						: LineBreakMode.WordWrap;
+					// The list only re-measures the row when asked, and only grows it if it allows
+					// rows of different heights.
+					cell.ForceUpdateSize();
+				};
+				label.GestureRecognizers.Add(tap);
+				// A recycled cell starts collapsed for its new item instead of keeping the old state.
+				label.BindingContextChanged += (sender, e) => label.LineBreakMode = LineBreakMode.MiddleTruncation;
 			}
 
 			private Style FindStyle(string key)
